The context can run Cardholders_Search_Custom_Alter only asynchronously and CardholderTemplates_Update only synchronously. Synchronous code that needs to change the custom search must block on a task, and asynchronous code that saves a template ties up a thread and has no way to cancel. Please add the missing forms, callable as Cardholders_Search_Custom_Alter and CardholderTemplates_UpdateAsync, the latter with an optional cancellation token. Each must send the same parameters, write the same debug text and translate failures just as its existing counterpart does. The two forms must not be able to drift apart, and existing methods must behave as today.

The header comment describes these procedures as synchronous and asynchronous methods of the context, but two of them exist in one form only. Cardholders_Search_Custom_Alter runs through an awaited ExecuteNonQueryAsync and has no synchronous form. CardholderTemplates_Update is a void method with no awaitable form. The two gaps mirror each other, so I treat them as one piece of work: finish both pairs, and make sure the halves of each pair cannot disagree about what they send to the server.

The gap matters in both directions. Synchronous use of the context is real in this program: MercuryReaders_Update, for instance, is a void extension method that takes a MillenniumNetContext. Code of that shape that wants to change the custom search has to block on a task today. Code that is already asynchronous and wants to save a template has the opposite problem, because the update holds its thread until the database answers.

The cheap way out would be to wrap one form in the other. A synchronous search alter could call GetAwaiter().GetResult() on the asynchronous one, but that blocks one thread while the continuation may need another, which is the very thing a caller can already do and should not have to. Wrapping the update in Task.Run is no better: it still occupies a thread for the whole call, and a cancellation token would never reach the command.

So each new method is a genuine counterpart. The synchronous search alter goes through ExecuteCode and ExecuteNonQuery, the same two calls CardholderTemplates_Update relies on. The asynchronous update goes through ExecuteCodeAsync and ExecuteNonQueryAsync, as Cardholders_Search_Custom_AlterAsync does. Nothing new is asked of the command type or of the context's execution helpers, which keeps the risk low.

What I do not want is to copy the parameter chains. The update chain has four parameters, two of them with a size of 150, and the search chain has one whose size is int.MaxValue. If somebody later widens Name in one copy only, the two forms would declare different sizes for the same procedure, and that kind of difference is easy to miss in review. One definition per procedure removes the possibility for these two pairs.

I therefore move each chain into a private method that returns an IUltraDbCommand: CreateSearchCustomAlterCommand takes the Where text, and CreateTemplateUpdateCommand takes the template. They contain the whole expression, from LoadStoredProc to the last WithSqlParam, instead of adding parameters to a command passed in. That way the chain is used exactly as it is used now, and I need no assumption about which type the intermediate calls work on.

The null-coalescing assignment stays in the callers. The comment above it in the search alter explains why: should the delegate be invoked more than once, the first command is reused and no second one leaks. Hiding that check inside the creating method would mean passing the command variable by reference, and a lambda cannot be handed a ref to a local any more clearly than it can simply assign it. Keeping the assignment visible also keeps the variable within reach of catch and finally.

Failure while the command is being built behaves as before. At present the assignment happens only once the whole chain has been evaluated, so an exception from LoadStoredProc or from a WithSqlParam call leaves command null. With the chain inside a method the same holds, because a method that throws returns nothing to assign. ParseException then receives null, and disposal is skipped by the null-conditional call in the synchronous form or the explicit null test in the asynchronous one.

Take the Where text Status = 1. Today the asynchronous method sends one String parameter named Where with that value and size int.MaxValue, then logs Cardholders_Search_Custom_Alter @Where=Status = 1. Under the new code it sends and logs precisely that, and the synchronous method does so too. The only difference for a synchronous caller is that there is now a method to call directly, returning when ExecuteNonQuery has finished.

For the update, take a template with ID 7, Name Visitor, Description Day pass and some Definition text. CardholderTemplates_Update sends ID as Int32 7, Name and Description as strings of size 150, and Definition as a string with no size set. It keeps doing that through the shared method, and awaiting CardholderTemplates_UpdateAsync with the same template produces the same four parameters in the same order. The log line is the procedure name followed by the template's JSON in either form.

Cancellation is the one thing the asynchronous update has that its counterpart cannot. The token goes both to ExecuteCodeAsync and to ExecuteNonQueryAsync, so it can take effect around the delegate as well as during the database call. It is optional and defaults to none, like the token on the search alter. A cancellation surfaces through the same catch block, so the caller gets whatever ParseException makes of it; that is already the case for the search alter, and I see no reason to differ here.

An ID that matches no row deserves a thought. The synchronous update discards the affected-row count, and its comment says so. The asynchronous form discards it as well. Reporting it in one form only would make the choice between them about more than threading, and whether the procedure returns a meaningful count is something that would have to be checked first. I state the shared behaviour in the comment instead.

Both additions are new names, so existing calls keep resolving to the methods they use today. If some callers reach the context through an interface, that interface would have to declare the two methods before they are available there, which still has to be checked. The header comment also needs to change: it says that the chained calls are made by each method inside its delegate, and for these two procedures they will sit in a method both forms share.

A test should pin the agreement between the halves of each pair. For the update, it runs both forms with one template and compares the stored Name, Description and Definition, then tries an unknown ID and expects neither to report an error. For the search alter, it applies a text synchronously and checks that the procedure received it whole, including a text longer than 150 characters. One more case passes an already cancelled token to the asynchronous update and checks that the call fails and the row is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures for cardholder templates, plus a custom search alter, as synchronous and
  * asynchronous methods of the context. Each method builds its command inside a delegate passed to
- * ExecuteCode or ExecuteCodeAsync, using LoadStoredProc and chained WithSqlParam calls, then
- * executes it and writes a debug log entry. The command variable is declared outside the delegate
- * so that the catch and finally blocks can also reach it. Any exception is turned into the one
+ * ExecuteCode or ExecuteCodeAsync, using LoadStoredProc and chained WithSqlParam calls, either in
+ * place or in a private Create...Command method shared by both forms of a procedure. It then
+ * executes the command and writes a debug log entry. The command variable is declared outside the
+ * delegate so that the catch and finally blocks can also reach it. Any exception is turned into the one
  * returned by ExecutionExceptionHelper.ParseException, and a command that was built is disposed in
  * finally.
  */
@@ -42,8 +43,7 @@
                     // The null-coalescing check means that if ExecuteCodeAsync invokes the
                     // delegate more than once, the first command is reused instead of building and
                     // leaking a second one.
-                    command = command ?? this.LoadStoredProc("Cardholders_Search_Custom_Alter")
-                        .WithSqlParam("Where", System.Data.DbType.String, Where, p => p.Size = int.MaxValue, false);
+                    command = command ?? this.CreateSearchCustomAlterCommand(Where);
 
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     // The log entry is written only after the command succeeds, and it contains
@@ -67,6 +67,43 @@
         }
 
 
+
+        /// <summary>
+        /// Synchronous form of Cardholders_Search_Custom_AlterAsync with the same parameter. It
+        /// returns once the procedure has run.
+        /// </summary>
+        public void Cardholders_Search_Custom_Alter(string Where)
+        {
+            IUltraDbCommand command = default!;
+            try
+            {
+                this.ExecuteCode(() =>
+                {
+                    command = command ?? this.CreateSearchCustomAlterCommand(Where);
+
+                    command.ExecuteNonQuery();
+                    logger.LogDebug($"Cardholders_Search_Custom_Alter @Where=" + Where);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+            }
+            finally
+            {
+                command?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for both forms of Cardholders_Search_Custom_Alter, so that they
+        /// always send the same parameter. The caller owns the command and disposes it.
+        /// </summary>
+        private IUltraDbCommand CreateSearchCustomAlterCommand(string Where)
+        {
+            return this.LoadStoredProc("Cardholders_Search_Custom_Alter")
+                .WithSqlParam("Where", System.Data.DbType.String, Where, p => p.Size = int.MaxValue, false);
+        }
 
         /// <summary>
         /// Inserts a template and returns the same instance with its ID set. Name and Description
@@ -280,8 +317,21 @@
         }
 
         /// <summary>
-        /// Sends all four fields, with ID identifying the row. Name and Description keep the same
-        /// 150-character size used by CardholderTemplates_Add.
+        /// Builds the command for both forms of CardholderTemplates_Update from all four fields,
+        /// with ID identifying the row. Name and Description keep the same 150-character size used
+        /// by CardholderTemplates_Add. The caller owns the command and disposes it.
+        /// </summary>
+        private IUltraDbCommand CreateTemplateUpdateCommand(CardholderTemplate cardholderTemplate)
+        {
+            return this.LoadStoredProc("CardholderTemplates_Update")
+                .WithSqlParam("ID", System.Data.DbType.Int32, cardholderTemplate.ID, null, false)
+                .WithSqlParam("Name", System.Data.DbType.String, cardholderTemplate.Name, p => p.Size = 150, false)
+                .WithSqlParam("Description", System.Data.DbType.String, cardholderTemplate.Description, p => p.Size = 150, false)
+                .WithSqlParam("Definition", System.Data.DbType.String, cardholderTemplate.Definition, null, false);
+        }
+
+        /// <summary>
+        /// Updates the template identified by its ID with the other three fields.
         /// </summary>
         public void CardholderTemplates_Update(CardholderTemplate cardholderTemplate)
         {
@@ -290,11 +340,7 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    command = command ?? this.LoadStoredProc("CardholderTemplates_Update")
-                        .WithSqlParam("ID", System.Data.DbType.Int32, cardholderTemplate.ID, null, false)
-                        .WithSqlParam("Name", System.Data.DbType.String, cardholderTemplate.Name, p => p.Size = 150, false)
-                        .WithSqlParam("Description", System.Data.DbType.String, cardholderTemplate.Description, p => p.Size = 150, false)
-                        .WithSqlParam("Definition", System.Data.DbType.String, cardholderTemplate.Definition, null, false);
+                    command = command ?? this.CreateTemplateUpdateCommand(cardholderTemplate);
 
                     // Any affected-row count is discarded, so an ID that matches no row is not
                     // reported here as an error.
@@ -312,5 +358,35 @@
                 command?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asynchronous form of CardholderTemplates_Update, with cancellation passed to both
+        /// ExecuteCodeAsync and the command.
+        /// </summary>
+        public async Task CardholderTemplates_UpdateAsync(CardholderTemplate cardholderTemplate, CancellationToken ct = default)
+        {
+            IUltraDbCommand command = default!;
+            try
+            {
+                await this.ExecuteCodeAsync(async () =>
+                {
+                    command = command ?? this.CreateTemplateUpdateCommand(cardholderTemplate);
+
+                    // As in the synchronous form, an ID that matches no row is not reported here
+                    // as an error.
+                    await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    logger.LogDebug($"CardholderTemplates_Update {cardholderTemplate.ToJson()}");
+                }, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+            }
+            finally
+            {
+                if (command != null)
+                    await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
